The reference sheet holds the CER lookup lists as bare columns of names, one column per cost object (or type), all starting in the first row. Nothing says which column belongs to which cost object, or whether it is an X axis or a Y axis list. Anyone who unhides the sheet to check a dropdown cannot tell the columns apart. I would like an option on both reference builders to label each list column with a header. The list sources must then skip that header, and the current output must remain the default.

Both public builders, AddCERInfoReference and AddCERValidationReference, do their real work through the private WriteLists. WriteLists groups the rows by keyColumnName and writes the distinct values of valueColumnName down one column per group, starting at zero-based row 0. It then records a list source for that column under CommonUtilities.GetNameKey(kind, group.Key). The source runs from GetExcelAddress(1, column + 1) to GetExcelAddress(values.Count, column + 1), so it covers exactly the rows that were written.

Nothing in the sheet records what a column is. The group key appears only in the dictionary key, never in the sheet. For the validation reference, the X axis columns come first and the Y axis columns begin at xLists.Count, and that boundary is not visible in the sheet at all. The file has a helper to show a hidden sheet. Anyone who uses it on the reference sheet to work out why a dropdown offers the wrong items sees anonymous columns of names.

The need is a header cell at the top of each list column. I want it as an option because the dropdown sources and the sheet layout are what existing workbooks get today, and callers that do not ask for headers should see no change. I will add a trailing optional parameter, writeHeaders, defaulting to false, to both public methods. Existing calls with three arguments still compile and behave the same. WriteLists receives the flag as a required parameter, since only this class calls it.

The header text should identify both the kind and the key. In the validation reference the same cost object usually has an X axis column and a Y axis column, so the key alone would be ambiguous. I will write kind + ": " + group.Key, for example "X Axis: Widget" or "Inputs: Widget". I will make the header cell bold so it reads as a label, the same way FormatWorksheet bolds header rows elsewhere in the class.

When headers are on, the values must start one row lower, and the list source has to move with them. Otherwise the header text would appear as a choice in the dropdown. I will compute a firstRow of 1 or 0 from the flag and use it in two places. The write loop puts value i at Cells[firstRow + i, column]. The source runs from GetExcelAddress(firstRow + 1, column + 1) to GetExcelAddress(firstRow + values.Count, column + 1). With the flag off, firstRow is 0 and both expressions reduce to what the code computes now.

Here is an example. A sheet named Ref has one Inputs group, key "Widget", with names "Mass" and "Power". Today A1 holds Mass, A2 holds Power, and the source is "='Ref'!$A$1:$A$2". With headers, A1 holds "Inputs: Widget" in bold, A2 holds Mass, A3 holds Power, and the source becomes "='Ref'!$A$2:$A$3".

For the validation case, take two X groups and one Y group. The X columns are A and B and the Y column is C, exactly as today, because the Y firstColumn is still xLists.Count. With headers, row 1 reads "X Axis: …", "X Axis: …", "Y Axis: …" across those columns.

Header text is usually longer than the item names under it, so a labelled column would otherwise show clipped text. When headers are written, I will autofit the columns this call wrote, from firstColumn to column - 1, using the same Columns.AutoFit the class already uses. I will guard this with column > firstColumn. An empty row set then touches no range, because an inverted range would be wrong. Without headers I leave column widths alone so the default output stays identical.

I considered putting the header logic in the two public methods instead, since they know the kind. But the columns and group keys are only known inside the grouping loop in WriteLists. Threading one flag into it keeps the header, the row offset and the source range in one place, where they cannot drift apart.

Another idea was a fixed, shared header row written by the callers. That would still need the per-column keys, so it gains nothing. Changing the default to always write headers would move every list source by one row. Saved workbooks and any code that reads those cells directly might rely on the current positions, so the default stays as it is.

On edge cases: a group always has at least one row, so values.Count is at least 1. The source therefore never inverts, with or without the header. The dictionary keys do not depend on the flag, so a caller switching headers on looks lists up exactly as before. Only the address strings change.

The doc comments of both public methods must describe the option and say that the source then excludes the header. I will extend each summary accordingly.

A test should pin down several things. With the flag off, the cells and source strings match today's output, including "$A$1:$A$2" in the example above. With the flag on, row 0 holds the labelled header and the values start at row 1. The source then starts at row 2 and ends at values.Count + 1. For the validation reference, the Y headers start at column xLists.Count and carry the "Y Axis" label.

@@ -56,48 +56,62 @@
 
         /// <summary>
         /// Writes the input names of each cost object (or type) in keyColumnName into a column of
-        /// the reference sheet and gives, under "Inputs", each one's list source.
+        /// the reference sheet and gives, under "Inputs", each one's list source. With writeHeaders,
+        /// each column starts with a bold header such as "Inputs: key" and its list source covers
+        /// only the names below that header.
         /// </summary>
-        public static Dictionary<string, Dictionary<string, string>> AddCERInfoReference(IWorksheet worksheet, DataTable cerInfoTable, string keyColumnName)
+        public static Dictionary<string, Dictionary<string, string>> AddCERInfoReference(IWorksheet worksheet, DataTable cerInfoTable, string keyColumnName, bool writeHeaders = false)
         {
             var inputs = cerInfoTable.AsEnumerable().Where(r => r["Item Group Short Name"].ToString() == "Inputs");
             return new Dictionary<string, Dictionary<string, string>>
             {
-                { "Inputs", WriteLists(worksheet, 0, inputs, keyColumnName, "Item Name", "Inputs") },
+                { "Inputs", WriteLists(worksheet, 0, inputs, keyColumnName, "Item Name", "Inputs", writeHeaders) },
             };
         }
 
         /// <summary>
         /// Writes the X axis items (the inputs) and Y axis items (all others) of each cost object
         /// (or type) into columns of the reference sheet and gives, under "X Axis" and "Y Axis",
-        /// each one's list source.
+        /// each one's list source. With writeHeaders, each column starts with a bold header such as
+        /// "X Axis: key" or "Y Axis: key" and its list source covers only the names below that header.
         /// </summary>
-        public static Dictionary<string, Dictionary<string, string>> AddCERValidationReference(IWorksheet worksheet, DataTable cerTable, string keyColumnName)
+        public static Dictionary<string, Dictionary<string, string>> AddCERValidationReference(IWorksheet worksheet, DataTable cerTable, string keyColumnName, bool writeHeaders = false)
         {
             var xItems = cerTable.AsEnumerable().Where(r => r["Item Group Short Name"].ToString() == "Inputs").ToList();
             var yItems = cerTable.AsEnumerable().Where(r => r["Item Group Short Name"].ToString() != "Inputs").ToList();
-            var xLists = WriteLists(worksheet, 0, xItems, keyColumnName, "Item Full Name", "X Axis");
+            var xLists = WriteLists(worksheet, 0, xItems, keyColumnName, "Item Full Name", "X Axis", writeHeaders);
             return new Dictionary<string, Dictionary<string, string>>
             {
                 { "X Axis", xLists },
-                { "Y Axis", WriteLists(worksheet, xLists.Count, yItems, keyColumnName, "Item Full Name", "Y Axis") },
+                { "Y Axis", WriteLists(worksheet, xLists.Count, yItems, keyColumnName, "Item Full Name", "Y Axis", writeHeaders) },
             };
         }
 
-        private static Dictionary<string, string> WriteLists(IWorksheet worksheet, int firstColumn, IEnumerable<DataRow> rows, string keyColumnName, string valueColumnName, string kind)
+        private static Dictionary<string, string> WriteLists(IWorksheet worksheet, int firstColumn, IEnumerable<DataRow> rows, string keyColumnName, string valueColumnName, string kind, bool writeHeaders)
         {
             var lists = new Dictionary<string, string>();
+            int firstRow = writeHeaders ? 1 : 0;
             int column = firstColumn;
             foreach (var group in rows.GroupBy(r => r[keyColumnName].ToString()))
             {
                 List<string> values = group.Select(r => r[valueColumnName].ToString()).Distinct().ToList();
+                if (writeHeaders)
+                {
+                    IRange header = worksheet.Cells[0, column];
+                    header.Value = kind + ": " + group.Key;
+                    header.Font.Bold = true;
+                }
                 for (int i = 0; i < values.Count; i++)
                 {
-                    worksheet.Cells[i, column].Value = values[i];
+                    worksheet.Cells[firstRow + i, column].Value = values[i];
                 }
                 lists.Add(CommonUtilities.GetNameKey(kind, group.Key),
-                    "='" + worksheet.Name + "'!" + GetExcelAddress(1, column + 1) + ":" + GetExcelAddress(values.Count, column + 1));
+                    "='" + worksheet.Name + "'!" + GetExcelAddress(firstRow + 1, column + 1) + ":" + GetExcelAddress(firstRow + values.Count, column + 1));
                 column++;
+            }
+            if (writeHeaders && column > firstColumn)
+            {
+                worksheet.Cells[0, firstColumn, 0, column - 1].Columns.AutoFit();
             }
             return lists;
         }
